The scene-exit checks in `Update` are harder to read than they need to be. Literal thresholds are wrapped in needless parentheses, and the "new8" exit nests two ifs where it means one combined condition. Make these checks read as plain single conditions without changing when any scene exits.

Each scene-exit check in `Update` compares one coordinate of `transform.position` against a fixed threshold. Most of them read plainly, like `transform.position.z > 440`, but a few do not. The "new7" check wraps its literal as `(1040)`, the "new9" check as `(2655.299)`, and the inner "new8" check as `(228)`. The parentheses add nothing. They only suggest that an expression once sat there, which makes a reader stop and look for a reason.

The "new8" block also nests two ifs. The first tests `transform.position.z > 440 ){`, with its odd spacing. The second tests the y coordinate, and the shared body is indented one level deeper than every other scene's. A comment has to explain that the nesting means both conditions hold at once, so the structure is not saying it clearly on its own.

The plain idiom is a single `&&` condition. Because `&&` short-circuits, y is only tested once z is past 440, which is exactly what the nesting does now. The body then sits at the same depth as the other scenes. The comment shrinks to a statement of the two bounds, since the old "nested checks" wording would become false.

I am deliberately keeping 2655.299 as a double literal rather than making it a float. Appending `f` would round it to the nearest float, which lies slightly above 2655.299. One exact z value would then stop triggering the exit, and this work must change no thresholds. A larger rewrite of the whole chain into a switch on `levelname` would touch every branch. That goes beyond clearing up these idioms.

Behaviour stays identical. In "new8", z = 450 with y = 230 passes both the nested form and the `&&` form, so "new9" is stored and "levelMenu" loads. z = 450 with y = 200 fails both forms, and z = 430 never reaches the y test in either. In "new7", z = 1040 fails and z = 1041 passes both with and without the parentheses. In "new9", z = 2655.3 passes either way. A test that places the body at these coordinates should see the same unlock keys and scene loads as today.

@@ -82,21 +82,18 @@
 			}
 		}
 		if (levelname == "new7") {
-			if (transform.position.z > (1040)) {
+			if (transform.position.z > 1040) {
 				PlayerPrefs.SetInt ("new8", 1);
 				PlayerPrefs.Save ();
 				Application.LoadLevel ("levelMenu");
 			}
 		}
 		if (levelname == "new8") {
-			// The two nested checks mean the object must be both past z 440 and above y 228 at
-			// once.
-			if (transform.position.z > 440 ){
-				if (transform.position.y > (228)) {
-					PlayerPrefs.SetInt ("new9", 1);
-					PlayerPrefs.Save ();
-					Application.LoadLevel ("levelMenu");
-				}
+			// Both bounds must hold at once: past z 440 and above y 228.
+			if (transform.position.z > 440 && transform.position.y > 228) {
+				PlayerPrefs.SetInt ("new9", 1);
+				PlayerPrefs.Save ();
+				Application.LoadLevel ("levelMenu");
 			}
 		}
 		if (levelname == "new10") {
@@ -115,7 +112,7 @@
 			}
 		}
 		if (levelname == "new9") {
-			if (transform.position.z > (2655.299)) {
+			if (transform.position.z > 2655.299) {
 				PlayerPrefs.SetInt ("new10", 1);
 				PlayerPrefs.Save ();
 				Application.LoadLevel ("levelMenu");
